When one step of an execution unit logs several items, Execute can act on the wrong one. A later item replaces an exception that should have aborted the run, and an item that carries no exception wipes out the one already captured. A step that ends in an assertion without logging anything is also blamed on an exception kept from an earlier step. Execute should abort whenever the step logged an exception that demands it, never lose a captured exception to an uninformative item, and report "Unknown Error" for an assertion that logged nothing.

The log handler assigns pendingException on every item whose thread id matches, with whatever GetExceptionFromLogEntry returns. So the last item of a step decides what the loop sees, regardless of what came before it. That matters because the loop treats exceptions in two ways: execution exceptions are kept while the run goes on, and any other exception aborts it at once. If the order of the log items hides one of the second kind, the unit keeps stepping after a failure that should have stopped it.

Take an error step that logs a FatalException, which I take to be one that IsExecutionException rejects, and then a RuntimeException that it accepts. Today the handler stores the first and then overwrites it with the second, so the PROCESS_ERROR case sees an execution exception and continues. With the new rule the second item does not displace the first, and the same step throws the FatalException immediately. With the items the other way round, the FatalException is thrown both today and afterwards.

The second loss comes from items that yield no exception. GetExceptionFromLogEntry probably returns null for purely informational entries; that is worth checking, but the handler should cope either way. Today a null result after a real exception in an error step empties the field, and the loop substitutes a FatalException with "Unknown Error", so the real cause is gone and a run that might have continued is aborted. A null during the end step likewise erases an exception kept from the error step before it. Skipping null results cures both, and it means a kept exception now reaches the final check where it could previously vanish.

The third problem is that one field serves two lifetimes. The comment in the assertion case promises whatever the log reported for this step, yet pendingException may still hold something from an earlier error step. If one step ends in PROCESS_ERROR with a kept IOException and the next returns PROCESS_ASSERTION with nothing logged, Execute throws that IOException. I want the FatalException with "Unknown Error" there, because the assertion has no known cause and naming an old one misleads whoever reads it.

So I separate the two. stepException holds the deciding exception of the step in progress and is cleared before each RunProcess call; pendingException holds only what error steps leave behind. The handler writes the first, and the PROCESS_ERROR case moves it into the second. An error step that logs nothing still leaves an earlier kept exception in place, as it does now, since a failure may well take several error steps to unwind and I have no reason to turn those into fatal errors.

The final check has to consult both, with stepException first. An exception logged during the end step wins today over a kept one, and it should go on doing so. Reading stepException at that point, instead of copying it right after the step, also still covers an item logged while IsExecutionFinished is being called.

I considered gathering all exceptions of a step into an AggregateException. That would lose nothing, but anyone catching a specific exception type from Execute would suddenly receive a wrapper. Keeping the first exception was another option, but it would change which one is reported when several of the same kind are logged. Letting the last one win, except where it would hide an aborting one, changes only the faulty order. One consequence is that an assertion step that logs both kinds now throws the aborting one even if the other came later.

All of this relies on the log raising ItemAdded synchronously on the logging thread, which the present per-step clearing probably assumes too. Tests should pin both orders of an aborting and a kept exception within one error step, a null result following a real exception, a kept exception followed by a silent assertion, two consecutive error steps where the second is silent, and an end step whose own exception takes precedence over a kept one.

@@ -2,7 +2,7 @@
  * Drives a native execution unit through repeated step calls and turns its failures into managed
  * exceptions, and locates a host installation's files. ExecutionUnit.Execute records the calling
  * thread, then loops over RunProcess until the unit reports its end or cancellation is requested.
- * Meanwhile the log handler stores any exception logged from that same thread, and the loop either
+ * Meanwhile the log handler picks each step's deciding exception from that thread, and the loop either
  * throws it at once or keeps it for the final check. On any exception the native unit is reset
  * before rethrowing. ExecutorSite derives the installation directory from an environment variable,
  * and the filter and log folders from the host kind.
@@ -60,9 +60,15 @@
         /// </summary>
         private uint unitThreadId;
         /// <summary>
-        /// Exception captured from the log during the current step. A step that reports neither an
-        /// error nor the end clears it, so only an error from the last step before the end reaches
-        /// the final check.
+        /// Deciding exception among those logged during the current step, or null if there was none.
+        /// It is cleared before every step. The last one logged wins, except that one which aborts
+        /// the run is never replaced by one that would be kept until the end.
+        /// </summary>
+        private Exception stepException;
+        /// <summary>
+        /// Exception kept from the latest error steps while the run goes on. A step that reports
+        /// neither an error nor the end clears it, so only an error from the last steps before the
+        /// end reaches the final check.
         /// </summary>
         private Exception pendingException;
 
@@ -77,8 +83,18 @@
 
         private void LogInstance_ItemAdded(object sender, LogItemEventArgs e)
         {
-            if (e.LogItem.ThreadId == unitThreadId)
-                pendingException = Executor.GetExceptionFromLogEntry(e.LogItem, Id);
+            if (e.LogItem.ThreadId != unitThreadId)
+                return;
+
+            Exception logged = Executor.GetExceptionFromLogEntry(e.LogItem, Id);
+            // An item without an exception must not wipe out one captured earlier in the step.
+            if (logged == null)
+                return;
+
+            // An exception that has to abort the run stays in place when an execution exception
+            // follows it in the same step; otherwise the loop would go on after a fatal failure.
+            if (stepException == null || IsExecutionException(stepException) || !IsExecutionException(logged))
+                stepException = logged;
         }
 
         /// <summary>
@@ -119,6 +135,9 @@
                 ProcessStatus status = ProcessStatus.PROCESS_NONE;
                 while (status != ProcessStatus.PROCESS_END && !IsCancellationPending)
                 {
+                    // Whatever is logged from here on belongs to the step about to run.
+                    stepException = null;
+
                     // Only the low five bits are kept: a raw return of 40 becomes 40 & 31 = 8,
                     // which is PROCESS_END. A value that matches no case and is not PROCESS_END
                     // clears the pending exception, and the loop goes on.
@@ -128,10 +147,12 @@
                         case ProcessStatus.PROCESS_ASSERTION:
                             // An assertion stops the run at once with whatever the log reported
                             // for this step.
-                            throw pendingException ?? new BravaRex.FatalException("Unknown Error");
+                            throw stepException ?? new BravaRex.FatalException("Unknown Error");
                         case ProcessStatus.PROCESS_ERROR:
-                            if (pendingException == null)
-                                pendingException = new BravaRex.FatalException("Unknown Error");
+                            // This step's own exception takes over from one kept by an earlier
+                            // error step; an error that logs nothing leaves the kept one in place.
+                            pendingException = stepException ?? pendingException
+                                ?? new BravaRex.FatalException("Unknown Error");
 
                             // Any other exception aborts the run now. Execution exceptions are
                             // kept, and continue skips the clearing below so they survive into the
@@ -147,8 +168,10 @@
                 // A cancelled run skips this check, so cancellation ends Execute without an error.
                 if (IsExecutionFinished(Id) && !IsCancellationPending)
                 {
-                    if (pendingException != null)
-                        throw pendingException;
+                    // An exception logged by the end step itself goes before a kept one.
+                    Exception failure = stepException ?? pendingException;
+                    if (failure != null)
+                        throw failure;
                     // Reaching the end with no logged exception still fails if the native side
                     // reports an unsuccessful finish.
                     if (!IsExecutionFinishedSuccesfully(Id))
